Both request headers, the general one and the one held by SBGlobal, offer requestTime only as raw text, so any code that needs the moment of the request has to parse it on its own. Let callers read the request time as a date by stating the format they expect, and get no value when the text is missing or does not fit. The stored text and the XML must stay as they are.

The request time sits in a plain string field, and the comment above it says outright that nothing parses or checks it. That is sensible for a header whose senders choose their own format, but it leaves a gap on the reading side. Anyone who wants to compare or order requests by time has to pick a parsing call, a culture and a failure policy alone, and two readers can easily pick differently. The header that SBGlobal holds has the same need, so both should answer it in the same way.

I want a method on each header, GetRequestTime, that takes the expected format and returns a nullable DateTime. The obvious alternative is to turn requestTime itself into a DateTime, but that would alter what goes over the wire and break every sender whose format differs from the serializer's. A second, typed property is also less suitable, because it has no way to receive the format, and guessing one would hide exactly the uncertainty the comment records. A method leaves the XML alone, since XmlSerializer writes public fields and properties and ignores methods.

Parsing goes through DateTime.TryParseExact with the invariant culture and no style flags. The culture matters: under the machine's own culture, the separators in a format and even the calendar can change, so the same header could be read differently on two workstations. With no style flags, stray spaces around the text count as a mismatch, which suits a method that promises an exact format.

Take a header whose requestTime is "20240305143000". At present a reader gets just those fourteen characters. With the method, asking for "yyyyMMddHHmmss" gives 5 March 2024, 14:30:00, while asking for "yyyy-MM-dd HH:mm:ss" gives null. A header that arrives without the element has a null string, and that also yields null and not an exception. Missing and malformed text therefore look alike in the result; a caller who must tell them apart can still look at requestTime, which the method never touches. For a format without zone information the returned value has an unspecified kind, so it should not be treated as UTC without further knowledge.

The comment on the field has to be reworded, because its claim that nothing parses the value stops being true; assigning still does no parsing or checking. The parsing is repeated in the two classes. I accept that for one short call, as a common base class for the headers would be a much larger step. Tests should pin down, for each header, a matching format, a mismatching one and a null requestTime, and should also confirm that the text is unchanged after a read and that the serialized XML gains no element.

@@ -405,8 +405,8 @@
 		private string requestCodeField;
 		
 		/// <summary>
-		/// requestTime keeps whatever format the sender wrote, because nothing here parses or
-		/// checks it.
+		/// requestTime keeps whatever format the sender wrote, because assigning it neither parses
+		/// nor checks it. GetRequestTime reads it as a date in a format the caller names.
 		/// </summary>
 		private string requestTimeField;
 		
@@ -520,6 +520,20 @@
 			set {
 				this.dataExchangeIdField = value;
 			}
+		}
+		
+		/// <summary>
+		/// Reads requestTime as a date in the given format. The result is null when the text is
+		/// missing or does not match that format exactly. requestTime itself is left unchanged.
+		/// </summary>
+		public DateTime? GetRequestTime(string format) {
+			DateTime time;
+			if (DateTime.TryParseExact(this.requestTimeField, format,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out time)) {
+				return time;
+			}
+			return null;
 		}
 	}
 
@@ -605,6 +619,20 @@
 			set {
 				this.dataExchangeIdField = value;
 			}
+		}
+		
+		/// <summary>
+		/// Reads requestTime as a date in the given format. The result is null when the text is
+		/// missing or does not match that format exactly. requestTime itself is left unchanged.
+		/// </summary>
+		public DateTime? GetRequestTime(string format) {
+			DateTime time;
+			if (DateTime.TryParseExact(this.requestTimeField, format,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out time)) {
+				return time;
+			}
+			return null;
 		}
 	}
 
